GetVersions can be narrowed only by product name. With an empty name it merges the schemas of every product, whatever command group each belongs to, so a tool working with one command group is offered versions that group does not support. Let callers also pass a command group to GetVersions and get only that group's schemas. Existing calls with just a product name must return what they do today.

GetVersions walks m_products and takes in a product when the given name is empty or equals its ProductName. That is the only selection it makes. Each product also carries a CommandGroupName, but the loop never looks at it, so the choice is between one product's schemas and everybody's. The program does care about the group: its command factory and its script tool both ask ProductCommandGroup for the group of the first product. Anyone who then wants the versions for that group has to walk the product list and collect the schemas by hand.

I put the group test inside the existing loop and expose it through a two-argument GetVersions. The one-argument form stays as a public method and passes string.Empty for the group. Filtering afterwards is not practical, because the result is a flat list of schemas and no longer says which product each came from. A separate method with its own loop would repeat the collecting code and could drift from it. I also prefer the overload to changing the existing signature, so compiled callers keep the method they bind to.

For the group I follow the convention the name already has: empty means no restriction, anything else must match exactly, including case. Take P1 in group G1 with schemas A and B, and P2 in group G2 with schema C. Today GetVersions("") gives A, B and C, and there is no way to ask for less without naming a product. Afterwards GetVersions("") still gives all three, while GetVersions("", "G1") gives A and B. The two conditions combine, so GetVersions("P2", "G1") gives an empty list: P2 matches by name but not by group.

The empty group deserves some care. The lookup just above ends by returning string.Empty, so the group of an unknown product is probably an empty string, and passing that straight on lifts the restriction instead of giving nothing. I still keep the convention, since having empty mean "all" for one argument and "none" for the other would be more confusing, and I state it in the method comment. A null group throws on Equals once there is a product to compare, just as a null name does now. A product whose CommandGroupName is null simply fails to match a non-empty group. The one-argument form never reads CommandGroupName at all, because the comparison with string.Empty settles the test first.

The comment in the loop speaks only of the empty name, so it has to cover both arguments. A test should pin down the one-argument call with a named and with an empty product, the group alone, a name and group that agree, a name and group that disagree, a group differing only in case, and an empty group giving the same list as the one-argument call.

@@ -63,16 +63,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the schemas of the named product, or of all products when the name is empty,
+        /// whatever command group the products belong to.
+        /// </summary>
         public ArrayList GetVersions(string productname)
+        {
+            return GetVersions(productname, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the schemas of the products that match both the name and the command group.
+        /// Both are compared exactly and case-sensitively, and an empty value does not restrict
+        /// the result. The list is empty when no product matches both.
+        /// </summary>
+        public ArrayList GetVersions(string productname, string commandgroup)
         {
             ArrayList temp = new ArrayList();
             ListDictionary dic = new ListDictionary();
             foreach (Product prod in m_products)
             {
               
-                // An empty name selects every product, so the result then merges the schemas of
-                // all products.
-                if (productname == string.Empty || productname.Equals(prod.ProductName))
+                // An empty name selects every product and an empty group every command group, so
+                // with both empty the result merges the schemas of all products.
+                bool nameMatches = productname == string.Empty
+                    || productname.Equals(prod.ProductName);
+                bool groupMatches = commandgroup == string.Empty
+                    || commandgroup.Equals(prod.CommandGroupName);
+
+                if (nameMatches && groupMatches)
                 {
                     foreach (Version version in prod.SupportedVersion.Versions)
                     {
